Let format texts limit the length of free text in object names. Today `[s]` and `[i]` always insert the complete sample name and the complete extra information, so one long entry makes the whole name unwieldy, and something like `[s8]` just appears literally in the name. A number in either command, as in `[s8]` or `[i20]`, should cap the inserted text at that many characters, without leaving a dangling space at the cut. Plain `[s]` and `[i]` must keep inserting everything, and a bracket whose number is zero or malformed should still be copied as ordinary text.

The format text is scanned from left to right, and at each position a chain of branches tests for one bracketed command. The `[s]` branch appends `namingParameter.SampleName` as it stands, and the `[i]` branch appends `information` as it stands. Both values are free text, probably typed by a user or assembled elsewhere, so their length is not something the format author controls. The object type already comes in a long and a short form according to the header comment, but these two texts have no shorter form at all.

The obvious thing to try in a format text is a number, because the counter commands already carry one, as in `[c3]`. With the sample name "Dummy Name", counter 42 and delimiter "--", the format "[s6][d][c3]" does not do what it suggests. No branch recognises "[s6]", so the final `else` copies its four characters one after another, and the name comes out as "[s6]--042". The sample name is missing entirely and the command leaks into the result.

I want the number to be an upper limit on characters for `[s]` and `[i]` only. Giving the long and short type names a limit as well would be possible, but those are fixed texts and the author can already choose between two lengths. The unbounded part of a name is what the sample and the information contribute, so that is where the option belongs.

Listing fixed widths as separate branches, the way the counter does with its literal commands, would not work well here. Useful limits for text range from a handful of characters to several dozen, and any list I picked would be arbitrary. A small matcher that reads the number between the command letter and the closing bracket covers all of them with one branch per command.

That matcher, `isLimitedCommand`, can lean on `isCommand` for the opening part. Passing "[s" or "[i" as the command gives the same case-insensitive comparison that the full commands get, and the out position lands exactly where the number should begin. From there I look for the next "]" and parse what lies between. If the opening part sits at the very end of the text, the search starts at the text's length, which `IndexOf` permits, and it simply finds nothing.

The parsing must be strict, because everything that is not a command has to fall through to the literal copy. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits and refuses an empty string, a sign, surrounding blanks and a value too large for an `int`. So "[s-5]", "[s5x]" and "[s99999999999]" are not commands. Zero parses, but a limit of zero would only be a roundabout way of inserting nothing, so I reject it explicitly. `System.Globalization` has to be imported for this.

The plain commands stay in front of the limited ones in the chain, and their bodies do not change. The two matchers cannot compete anyway, since "[s]" has no digits and fails the number parse. What does change for a caller is a format text that already contains something like "[s8]" and relies on it appearing literally. That is precisely the behaviour being asked for, and a literal bracket can still be written with the "[[]" and "[]]" commands.

Cutting needs a little care beyond `Substring`. With "Dummy Name" and a limit of 6 the raw cut is "Dummy " with a trailing blank, and a following delimiter would give "Dummy --042". I therefore trim white space from the end of a text that was really shortened. Under the new lines "[s6][d][c3]" gives "Dummy--042", the same as "[s5][d][c3]". A text that already fits, such as "Dummy Name" with "[s10]", is returned untouched, including any blanks it ends with.

The cut could also fall between the two halves of a surrogate pair and leave an invalid character at the end of the name. If the last character kept is a high surrogate, I drop it too, so the result is one shorter than the limit instead of broken. A null text passes through `cutText` unharmed, because appending null to a string adds nothing, which is also what the plain `[s]` and `[i]` branches do with it.

For the information text the effect is the same. With "Overview left edge", the format "[i8]" currently yields the literal "[i8]", while the new branch yields "Overview". A limit of 9 also yields "Overview", since the ninth character is the blank, and 10 yields "Overview l". I do not try to stop at word boundaries; a limit should be predictable, and a single long word would defeat that rule anyway.

A few comments have to follow. The header should mention the limit, the summary on `Create` deserves an example beside the existing one, and the remark in the final `else` that every failed `isCommand` leaves `nextpos` at 0 should cover both matchers. The new matcher keeps that promise by setting the position to 0 on every failing path, so the literal copy still has to set `nextpos` itself.

Tests should pin "[s5][d][c3]" and "[s6][d][c3]" both giving "Dummy--042", "[S5]" behaving like "[s5]", and "[s10]" and "[s50]" giving the full "Dummy Name". They should also check that "[s0]", "[s-5]", "[s5x]" and an unclosed "[s5" come out literally, that "[i8]" shortens the information, and that plain "[s]" and "[i]" insert their texts whole. One case with a surrogate pair sitting across the limit completes the set.

@@ -4,11 +4,13 @@
  * information or a delimiter, and all other characters are copied as they are. A delimiter is
  * added only after non-empty text that does not already end with it, and one trailing delimiter is
  * cut at the end. As a result, commands that produce nothing leave no doubled or dangling
- * separators.
+ * separators. The sample name and the extra information can be limited to a number of
+ * characters, for example with [s8] or [i20].
  */
 namespace ElvoTra.COM.Miscellaneous
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using ElvoTra.Base;
 
     public static class ObjectDataNameCreator
@@ -44,6 +46,9 @@
         /// skipped because the text already ends in "--". Then "Video Image--042--" follows, the
         /// empty commands add nothing, the last [d] is skipped, and [i] ends with "Dummy
         /// Name--Video Image--042--x". With empty information the trailing "--" is trimmed.
+        /// A number in [s] or [i] limits the inserted text to that many characters. With the same
+        /// parameter the format "[s5][d][c3]" gives "Dummy--042", and so does "[s6][d][c3]",
+        /// because white space at the end of a shortened text is dropped.
         /// </summary>
         public static string Create(ProjectManagerObjectNamingParameter namingParameter, ProjectManagerObjectType objectType, string information)
         {
@@ -53,6 +58,8 @@
             for (var i = 0; i < namingParameter.FormatText.Length; i++)
             {
                 int nextpos;
+                // Only set by the commands that carry a length limit, such as [s8].
+                int maxLength;
                 // Each branch tests one command at position i, and a match sets nextpos just past
                 // it. [p], [ch], [cha] and [cha[]] match but add no text.
                 if (isCommand(namingParameter.FormatText, i, "[[]", out nextpos))
@@ -84,6 +91,10 @@
                 else if (isCommand(namingParameter.FormatText, i, "[s]", out nextpos))
                 {
                     result = result + namingParameter.SampleName;
+                }
+                else if (isLimitedCommand(namingParameter.FormatText, i, "[s", out nextpos, out maxLength))
+                {
+                    result = result + cutText(namingParameter.SampleName, maxLength);
                 }
                 else if (isCommand(namingParameter.FormatText, i, "[p]", out nextpos))
                 {
@@ -118,10 +129,14 @@
                 {
                     result = result + information;
                 }
+                else if (isLimitedCommand(namingParameter.FormatText, i, "[i", out nextpos, out maxLength))
+                {
+                    result = result + cutText(information, maxLength);
+                }
                 else
                 {
                     // Copies one unmatched character; nextpos must be set here because every
-                    // failed isCommand left it at 0.
+                    // failed isCommand or isLimitedCommand left it at 0.
                     result = result + namingParameter.FormatText.Substring(i, 1);
                     nextpos = i + 1;
                 }
@@ -160,6 +175,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests for a command with a length limit, such as "[s8]" for the command start "[s".
+        /// Only plain digits with a value above zero count as a limit; "[s0]", "[s-5]" or "[s5x]"
+        /// are no commands and get copied like any other text.
+        /// </summary>
+        private static bool isLimitedCommand(string aFormatText, int aCurrentFormatPosition, string aCommandStart, out int aNextFormatPosition, out int aMaxLength)
+        {
+            aNextFormatPosition = 0;
+            aMaxLength = 0;
+
+            int numberPosition;
+            if (!isCommand(aFormatText, aCurrentFormatPosition, aCommandStart, out numberPosition))
+            {
+                return false;
+            }
+
+            var closingPosition = aFormatText.IndexOf(']', numberPosition);
+            if (closingPosition < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, blanks and an empty text, so "[s]" never matches.
+            var number = aFormatText.Substring(numberPosition, closingPosition - numberPosition);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out aMaxLength) || aMaxLength == 0)
+            {
+                return false;
+            }
+
+            aNextFormatPosition = closingPosition + 1;
+            return true;
+        }
+
+        private static string cutText(string aText, int aMaxLength)
+        {
+            if (string.IsNullOrEmpty(aText) || aText.Length <= aMaxLength)
+            {
+                return aText;
+            }
+
+            // Never keeps only the first half of a surrogate pair.
+            var length = char.IsHighSurrogate(aText[aMaxLength - 1]) ? aMaxLength - 1 : aMaxLength;
+
+            // A cut behind a word would otherwise leave a blank in front of the next delimiter.
+            return aText.Substring(0, length).TrimEnd();
+        }
+
         private static string intToStrFixedSize(int aInt, int numberOfDigits)
         {
             return aInt.ToString("D" + numberOfDigits.ToString());
